RawCommandBlock can turn a run of bytes into Hermes command blocks, but it cannot turn blocks back into bytes. Code that builds a block and needs its wire form has to rebuild the layout on its own, including the length that counts the address bytes. Please let a sequence of blocks be written out in exactly the layout the parser reads, so that parsing the output gives the same service ids, addresses and data. Blocks whose values cannot be represented in that layout must be refused with an InvalidOperationException, not silently truncated. Parsing must behave as it does today.

The class knows the block layout in one direction only. GetCommandBlocks reads a service id, a length, a low and a high address byte and then the data, and produces RawCommandBlock objects. Nothing here goes the other way, although the constructor is open to any code that wants to build a block by hand. The firmware update service and the remoting clients and servers do construct blocks directly, so blocks that never came from a byte list are a normal case in this program.

The awkward part of the layout is the length byte. It counts the two address bytes plus the data, but neither the service id nor itself. The parser expresses that through bare numbers: a 4 in the minimum size check, a 2 in the length check, another 2 for the bytes ahead of the counted part, and a 4 and a 2 again when the data view is made. Two different meanings share the value 2, and anyone writing an encoder elsewhere has to work out which is which. There are probably places in the program that already do this, which still has to be checked; I leave them alone here.

I therefore want the writer next to the parser, with both resting on the same named sizes. PrefixLength stands for the service id and length bytes, AddressLength for the address, and MaxDataLength follows as the largest byte value minus AddressLength, which is 253. The parser's arithmetic keeps its values when it uses these names, so every accepted or rejected input stays as it is, and both exception texts are untouched.

The entry point is a static GetBytes that takes a sequence of blocks and returns an array, mirroring GetCommandBlocks, which returns a list of blocks. I considered offering only an instance method for a single block, but the parser deals in runs of blocks, and concatenation is the step where a caller would otherwise write its own loop. A private AppendTo does the work per block. An empty sequence gives an empty array, which matches the parser, whose loop does not run when start equals size.

Take the bytes 05 04 01 00 AA BB with start 0 and size 6. The parser reads service id 5 and length 4, checks that 0 + 2 + 4 does not exceed 6, combines the address to 1, views two data bytes from index 4 and moves the position to 6. That is so under the present arithmetic and under the named sizes alike. Handing the resulting block to GetBytes writes 05, then 2 + 2 = 04, then 01 and 00, then AA BB: the six bytes it came from. Today there is no call in this class that gives them back.

The range checks matter because the constructor stores its int arguments without looking at them. An address of 0x12345 would come out as 45 23 if each half were simply cast to a byte, and would parse back as 0x2345. A service id of 0x105 would turn into 5 in the same way. Both are plausible mistakes that would send a command to the wrong place, so AppendTo refuses them, along with negative values.

The data limit is the same kind of problem with a worse result. With 254 data bytes the length would be 256, and an unchecked cast makes that 0, which the parser rejects as being under 2. With 260 bytes it would wrap to 6, and the parser would read four bytes of data and then take the rest for further blocks. With 253 bytes the length is 255 and the block is still valid. At the other end, a block without data gets length 2, which the parser already accepts.

I put these checks in the writer and not in the constructor. Existing code builds blocks from values it receives elsewhere, and some of those blocks may never be meant for this layout. Throwing at construction would change what such callers get today, while throwing on writing affects only those who ask for bytes. InvalidOperationException is what the parser throws for a bad layout, so I use the same type. Since the bytes are gathered in a local list, a refused block means the caller receives nothing, not a partial run.

AppendTo copies the data by index through IList<byte>. Parsed blocks hold a DataPackageView, and I would sooner rely on Count and the indexer, which parsed data has to support to be of any use, than on its enumerator or its CopyTo. The returned array is independent of whatever list the view points into, so later changes to the source do not reach it.

The sensitivity flag has no byte in the layout. The parser takes it as an argument and hands it to each block, so the writer cannot preserve it, and whoever parses the output has to supply it again. I say so in the summary of GetBytes, because a round trip that quietly turned a sensitive block into an ordinary one would be a nasty surprise. The comment at the top of the file also needs to mention writing, as it describes a class that only parses.

Tests should pin the round trip for two blocks in a row, one of them without data and one with an address above 0xFF so that the byte order is covered. They should also fix the limits: 253 data bytes pass and 254 throw, address 0xFFFF passes and 0x10000 throws, and service id 0xFF passes while 0x100 and -1 throw. A parser case with a length of 1 and one with a length reaching past size would confirm that the named sizes leave its checks as they are.

@@ -1,6 +1,7 @@
 /*
  * Represents one Hermes command block (a service id, a 16-bit address, a sensitivity flag and its
- * data) and parses a byte list into such blocks. Parsing walks blocks laid out as service id,
+ * data), parses a byte list into such blocks and writes blocks back to bytes in the same layout.
+ * Parsing walks blocks laid out as service id,
  * length, address low byte, address high byte, then length minus 2 data bytes. Each block's data
  * is a DataPackageView into the source list, not a copy. The sensitive flag only affects logging,
  * where ToString replaces the data with a placeholder text.
@@ -15,6 +16,16 @@
 {
     class RawCommandBlock
     {
+        // Sizes of the block layout, shared by parsing and writing. The length byte counts the
+        // address bytes and the data, but neither the service id nor itself.
+
+        // Service id and length byte
+        private const int PrefixLength = 2;
+        // Address low byte and address high byte
+        private const int AddressLength = 2;
+        // Most data bytes the length byte leaves room for
+        private const int MaxDataLength = byte.MaxValue - AddressLength;
+
         public RawCommandBlock(int serviceId, int address, bool sensitive, IList<byte> data)
         {
             _serviceId = serviceId;
@@ -50,7 +61,7 @@
             int pos = start;
             while (pos < size)
             {
-                if (size - pos < 4)
+                if (size - pos < PrefixLength + AddressLength)
                 {
                     throw new InvalidOperationException("Data too small for command block");
                 }
@@ -58,19 +69,60 @@
                 int len = data[pos + 1];
                 // The length counts the 2 address bytes, so values under 2 are rejected, as is any
                 // block that reaches past size.
-                if (len < 2 || pos + 2 + len > size)
+                if (len < AddressLength || pos + PrefixLength + len > size)
                 {
                     throw new InvalidOperationException("Invalid command block length");
                 }
                 int address = data[pos + 2] | (data[pos + 3] << 8);
                 
-                var blockData = new DataPackageView(data, pos + 4, len-2);
+                var blockData = new DataPackageView(data, pos + PrefixLength + AddressLength, len - AddressLength);
                 var block = new RawCommandBlock(sid, address, sensitive, blockData);
                 result.Add(block);
-                pos += len + 2;
+                pos += PrefixLength + len;
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// Writes the blocks one after another in the layout that GetCommandBlocks reads. The
+        /// sensitive flag is not part of the layout, so it has to be supplied again when the
+        /// result is parsed.
+        /// </summary>
+        internal static byte[] GetBytes(IEnumerable<RawCommandBlock> blocks)
+        {
+            var result = new List<byte>();
+            foreach (RawCommandBlock block in blocks)
+            {
+                block.AppendTo(result);
+            }
+            return result.ToArray();
+        }
+
+        private void AppendTo(List<byte> target)
+        {
+            // The constructor takes any int, so values that would be cut off are rejected here.
+            if (_serviceId < 0 || _serviceId > byte.MaxValue)
+            {
+                throw new InvalidOperationException("Service id out of range for command block");
+            }
+            if (_address < 0 || _address > ushort.MaxValue)
+            {
+                throw new InvalidOperationException("Address out of range for command block");
+            }
+            if (_data.Count > MaxDataLength)
+            {
+                throw new InvalidOperationException("Data too large for command block");
+            }
+
+            target.Add((byte)_serviceId);
+            target.Add((byte)(AddressLength + _data.Count));
+            target.Add((byte)(_address & 0xFF));
+            target.Add((byte)(_address >> 8));
+            for (int i = 0; i < _data.Count; i++)
+            {
+                target.Add(_data[i]);
+            }
         }
 
         [Obsolete("This version shopuld be removed after the switch has been completed. Move it to the RF specific class. It has nothing to do with general hermes")]
